The CommonName, MatchKey and FullName getters in MapService each spell their fallback to the base value or UniqueName differently, and MatchKey reads its field three times in one expression. Make the fallback rules easy to read and compare, with every returned value unchanged.

The three getters answer the same kind of question, which value to give when a parsed one is absent, but each is shaped differently. CommonName leaves early with base.CommonName and then tests detectData.commonName against null in a conditional that names the field twice. MatchKey is a single inverted conditional: it checks the record, checks the field, checks its length, and only at the very end reveals that base.MatchKey is the fallback. FullName is a conditional on fullData. The rules differ on purpose, and the mixed shapes make those differences hard to spot.

I want the early exit that CommonName already has to be the common shape: the base value leaves first, and the stored value is the last statement. For MatchKey the two reasons to fall back become one condition, with string.IsNullOrEmpty replacing the separate null and length tests. For CommonName the null-coalescing operator says exactly what the conditional says. Turning everything into one-line conditionals would be shorter, but it would keep MatchKey as the dense expression it is today, so I accept a few more lines in MatchKey and FullName.

The edge cases are where a careless tidy-up would go wrong. With a matchKey of "", MatchKey gives base.MatchKey now and still does; with "wake" it gives "wake" both ways. CommonName must not borrow the same emptiness test: a commonName of "" comes back as "" today, and only null leads to UniqueName, which the coalescing operator preserves. FullName has to keep returning fullData.fullName even when that is null, so it gets no second fallback, and its comment now sits directly above the return it explains.

Nothing changes for callers, including the code that casts a mod's child to MapService. Tests should pin down the null, empty and filled cases for matchKey and commonName, plus a FullName that stays null once fullData exists without a fullName.

@@ -146,7 +146,7 @@
 					return base.CommonName;
 				}
 				// A missing commonname falls back to UniqueName, not to base.CommonName.
-				return detectData.commonName == null ? UniqueName : detectData.commonName;
+				return detectData.commonName ?? UniqueName;
 			}
 		}
 
@@ -194,9 +194,11 @@
 		{
 			get
 			{
-				return detectData != null &&
-					detectData.matchKey != null && detectData.matchKey.Length > 0 ?
-					detectData.matchKey : base.MatchKey;
+				if (detectData == null || string.IsNullOrEmpty(detectData.matchKey))
+				{
+					return base.MatchKey;
+				}
+				return detectData.matchKey;
 			}
 		}
 
@@ -204,9 +206,13 @@
 		{
 			get
 			{
+				if (fullData == null)
+				{
+					return base.FullName;
+				}
 				// Same rule as detectData: after any full key has been stored, fullName is
 				// returned even if it is still null.
-				return fullData == null ? base.FullName : fullData.fullName;
+				return fullData.fullName;
 			}
 		}
 
